A cwist can hold several challenges, but looking them up by cwist id gives back only one, and the database decides which. Deletion works one challenge Id at a time. Callers need to get all of a cwist's challenges in a stable order by Id, and to delete them all in one save and learn how many went. Existing lookups and deletes must behave as they do now.

The lookup by cwist id ends in FirstOrDefaultAsync with no ordering, and its own comment admits that several challenges may share a cwist id and that the database picks the one that comes back. So the data allows many challenges per cwist while this query can only ever surface one. DeleteAsync has the matching limit: it takes a single challenge Id and loads a single row. Someone who wants to clear a cwist has to know every Id first, and the cwist lookup cannot supply them.

I want two additions that treat the cwist's challenges as a set: a read that returns all of them and a delete that removes all of them. Changing the existing lookup to return a collection would break anyone who expects one entity or null, and giving it an ordering could change which challenge they receive, so I leave it alone. The new read keeps AsNoTracking like its neighbour and sorts by Id, so repeated calls list the same rows in the same order.

For the delete, looping over the read and calling DeleteAsync per Id would mean a lookup for every challenge, and a failure halfway could leave the cwist partly cleared. Loading the matching rows once with a tracked query and passing them to RemoveRange puts every removal into one SaveChangesAsync. The program builds a new repository with a new context each time it reaches for challenges, so having both the load and the save inside one method also keeps them on the same context. I return the count because it costs nothing once the rows are loaded and tells the caller whether there was anything to remove.

Suppose challenges 11, 12 and 15 all have CwistId 7. Today the lookup for 7 gives one of those three, with no promise as to which. The new read gives 11, 12, 15 in that order, and the new delete removes all three and returns 3. For cwist 8 with no challenges, the present lookup gives null, while the new read gives an empty list and the new delete returns 0 without saving, in line with the way DeleteAsync treats a missing Id as a no-op. If another process removes one of the rows between load and save, EF Core will probably raise its concurrency exception, and I let that reach the caller.

The comment at the top says writes load the existing row by Id, which stops being true for the new delete, so it needs a sentence about that case. Tests should insert challenges for two cwists out of Id order, then check that the read returns only the requested cwist's rows sorted by Id, and that the delete returns the right count and leaves the other cwist's challenges in place. An empty cwist deserves a case for both methods.

@@ -3,7 +3,8 @@
  * so the returned entities are detached and editing them changes nothing until they are passed
  * back to an upsert. Writes first load the existing row by Id with a tracked query, then either
  * add the incoming object or copy its values onto the tracked row, and finish with
- * SaveChangesAsync.
+ * SaveChangesAsync. Deleting by cwist is the exception to the lookup by Id: it loads every row
+ * with the given CwistId and removes them together.
  */
 using Microsoft.EntityFrameworkCore;
 using Sytavan.Edu.Helper;
@@ -46,6 +47,16 @@
             // No ordering is applied, so when several challenges share the cwist id, the database
             // decides which one comes back; null means none match.
             return await _db.Challenges.AsNoTracking().FirstOrDefaultAsync(c => c.CwistId == cwistId);
+        }
+
+        //return every challenge that is in the given cwist, ordered by Id
+        public async Task<IEnumerable<EduChallenge>> GetAllByCwistIdAsync(long cwistId)
+        {
+            // The list is empty when no challenge belongs to this cwist.
+            return await _db.Challenges.AsNoTracking()
+                .Where(c => c.CwistId == cwistId)
+                .OrderBy(c => c.Id)
+                .ToListAsync();
         }
 
         //if challenge exists replace with new challenge otherwise add
@@ -96,6 +107,24 @@
             await _db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Removes every challenge in the given cwist with a single SaveChangesAsync call and
+        /// returns how many were removed.
+        /// </summary>
+        public async Task<int> DeleteByCwistIdAsync(long cwistId)
+        {
+            // A cwist without challenges is a no-op: nothing is saved and 0 is returned.
+            List<EduChallenge> challenges = await _db.Challenges.Where(c => c.CwistId == cwistId).ToListAsync();
+
+            if (challenges.Count > 0)
+            {
+                _db.Challenges.RemoveRange(challenges);
+                await _db.SaveChangesAsync();
+            }
+
+            return challenges.Count;
+        }
+
         public async Task DeleteAsync(long id)
         {
             // A missing Id is a no-op: nothing is removed and nothing is saved.
